A coop player's loading row jumps in chunks. The gauge and percentage leap by a fifth whenever the player reaches a new stage, and sit still in between, so the row looks frozen and then jerky. We want both to rise smoothly and together towards the current stage, even when game time is stopped. The completion message should wait until the gauge is full, which may delay it by up to a second. A row should open directly at the player's current stage, and a fall in progress should show at once. Resting percentages must stay as they are.

Each frame the row turns the player's status into a message and a fraction, and writes that fraction straight into m_LabelProgress and m_SpriteProgressGauge. The fractions come only from the stage: 0 for SETTING_MONSTER, then 0.2, 0.4, 0.6 and 0.8, and 1.0 for SYNC_COMPLETE. Nothing lies between them, so the gauge can only stand still or leap by at least a fifth of its length.

The cause is that one number does two jobs. The fraction for a stage says where the player has got to, and it is also used as what the screen shows this very frame. To move smoothly, the row has to remember what it is showing and compare that with where it should end up. No such memory exists in Update today, because loadprgress is rebuilt from the status on every call.

So I keep a displayed fraction in the row, m_DisplayedProgress, and let it travel towards the stage's fraction. Mathf.MoveTowards fits well here: it advances by a fixed amount, never passes the target, and returns the target itself once it is within reach. An exponential ease would look a little softer, but it creeps up on its target without a clean arrival, and with a truncating percentage the label could linger at 99% for no good reason.

The speed is a full gauge per second, so an ordinary step of 0.2 takes about a fifth of a second. That is long enough to be seen as movement and short enough that the row does not fall far behind the truth. The worst case is a jump from 0 to 1.0, which takes about a second. I make the speed a constant rather than a serialized field, since nothing suggests that it has to differ between rows.

As an example, take a row resting at SETTING_MAP when the player moves to SETTING_OBJECT, with frames of 0.0625 seconds. The present lines show 20% in one frame and 40% in the next. With the new lines the displayed fraction goes 0.2625, 0.325, 0.3875 and then 0.4, so the label reads 26%, 32%, 38% and 40%, while the gauge takes the same values. The resting point is the same 40% as before.

The message needs more care. At the moment the done text comes out together with a fraction of 1.0, so the two always agree. If the text kept following the status alone while the gauge glides, the row would announce completion beside a bar that is visibly short of the end. I therefore keep the preparing text for SYNC_COMPLETE until the displayed fraction reaches 1.0. Comparing against 1.0 is safe because MoveTowards lands on the target exactly.

Take a player who is at 0.6 when SYNC_COMPLETE arrives, again with frames of 0.0625 seconds. Today the next frame shows the done message, 100% and a full gauge. Under the new lines that frame shows the preparing message and 66%, the sixth frame shows 97%, and the seventh shows 100% with the done message. The cost is that completion is announced a little under half a second later. If the screen is taken down as soon as everybody is complete, the last player's done text may never appear, so that is worth checking in play.

That dependency is why I split GetLoadProgress instead of leaving it alone. The target depends only on the status, whereas the message now depends on the status and on what is displayed, and the displayed value can only be worked out once the target is known. Two small methods called in that order say this plainly. The LoadProgress holder then has nothing left to carry, and as a private class it can go. A side effect is that only the message actually needed is looked up, where today all three are fetched on each call.

I considered leaving the status-to-fraction method as it is and swapping the text afterwards in Update. That would mean a second lookup of the preparing message outside the method that owns the messages, and a special case for SYNC_COMPLETE sitting apart from the other statuses. It would touch less code, but the rule about when completion may be announced would be split across two places.

Opening is the first edge case. Open sets the gauge to 0 and the label to "0", and a naive glide would make every row sweep up from nothing. For a player who has already finished, that would mean a second of preparing text that is simply untrue. A flag set in Open makes the first update with client info take the stage's fraction directly, so such a row shows 100% and the done message on that first update, as it does now. The owning panel opens each row with the client's info, so the reset belongs there.

Falling progress is the second. Any status outside the listed stages has a target of 0 and the waiting message, and a player could conceivably go back to an earlier stage. Sliding the gauge backwards next to the waiting text would suggest that work is being undone gradually, and it would leave text and bar disagreeing for a while. When the target is below the displayed value I assign it at once, which is what happens today.

Time is the third. The present row does not depend on game time at all, so using Time.deltaTime would introduce a new way to get stuck: with a time scale of 0 the gauge would never move and completion would never be announced. Time.unscaledDeltaTime avoids that. It also means that a long hitch, quite likely while the local machine is loading too, produces a large step. I accept that, because the step is still limited by the target, and at worst the row jumps to the correct stage exactly as it does now.

The percentage keeps its truncating cast and its format. At rest the targets are the same float values as before, so 20%, 40%, 60%, 80% and 100% come out unchanged. In between, truncation is the right choice over rounding, because 99.6% would otherwise be announced as 100% while the gauge is still short. The comment beside the cast talks about fixed example values and should describe this instead. The summary at the top also needs to mention the glide, since it says only that a status maps to a message and a fraction.

A test should pin down the behaviour rather than the exact frames. A rise from 0.2 to 0.4 has to pass through values in between and stop at 40%, and the gauge and label must come from the same value throughout. SYNC_COMPLETE must not show the done message below 100%, and must show it once there. A row opened on a completed player shows completion on its first update, a return to waiting shows 0% immediately, and the glide still finishes with the time scale at 0. The LEAVE branch returns before any of this runs, so a departing row is still handed to Owner without touching the labels.

@@ -2,8 +2,9 @@
  * Displays one coop player's name, a status text, a percentage and a fill gauge for that player's
  * loading progress. Open stores the player's access id and resets the display. Each frame, Update
  * looks the player up again by that id, asks the owning panel to remove this row once the status
- * is LEAVE, and otherwise maps the status to a message and a fraction. Owner must be set before a
- * LEAVE status can reach Update.
+ * is LEAVE, and otherwise maps the status to a target fraction. The gauge and the percentage glide
+ * up to that target together, and the done message waits until they arrive. Owner must be set
+ * before a LEAVE status can reach Update.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
     /// </summary>
     private string m_AccessId;
 
+    // Fraction of the gauge covered per second while the display catches up with the stage.
+    private const float GAUGE_SPEED = 1.0f;
+
+    // Fraction currently shown by both the gauge and the percentage.
+    private float m_DisplayedProgress = 0f;
+
+    // True from Open until client info is first shown; that first fraction is shown without a glide.
+    private bool m_IsFirstProgress = true;
+
     #region Properties
     public UI_CoopStatus Owner { get; set; }
     #endregion
@@ -52,6 +62,8 @@
         m_LabelStatus.text          = string.Empty;
         m_LabelProgress.text        = "0";
         m_SpriteProgressGauge.fillAmount    = 0f;
+        m_DisplayedProgress         = 0f;
+        m_IsFirstProgress           = true;
 
         this.gameObject.SetActive(true);
     }
@@ -72,80 +84,72 @@
             return;
         }
 
-        var loadprgress = GetLoadProgress(clientInfo.status);
+        float targetProgress = GetTargetProgress(clientInfo.status);
 
-        m_LabelStatus.text      = loadprgress.status;
-        // The cast truncates, so a progress of 0.6 shows as "60%" and 0.95 would show as "95%".
-        m_LabelProgress.text    = string.Format("{0}%", (int)(loadprgress.progress * 100));
-        m_SpriteProgressGauge.fillAmount = loadprgress.progress;
+        // Only a rise glides. Unscaled time keeps it moving while the game time is stopped.
+        if (m_IsFirstProgress || targetProgress < m_DisplayedProgress)
+            m_DisplayedProgress = targetProgress;
+        else
+            m_DisplayedProgress = Mathf.MoveTowards(m_DisplayedProgress, targetProgress, GAUGE_SPEED * Time.unscaledDeltaTime);
+
+        m_IsFirstProgress = false;
+
+        m_LabelStatus.text      = GetStatusMessage(clientInfo.status);
+        // The cast truncates, so a gauge that is still short of full does not round up to "100%".
+        m_LabelProgress.text    = string.Format("{0}%", (int)(m_DisplayedProgress * 100));
+        m_SpriteProgressGauge.fillAmount = m_DisplayedProgress;
     }
 
     /// <summary>
-    /// Maps the loading stages to fractions in steps of 0.2: SETTING_MONSTER 0, SETTING_MAP 0.2,
-    /// SETTING_OBJECT 0.4, SETTING_FIELD 0.6, SETTING_PLAYER 0.8 and SYNC_COMPLETE 1.0 with the
-    /// done message. Any other status shows the waiting message at 0. The three messages are looked
-    /// up on every call.
+    /// Fraction the gauge heads for at each loading stage, in steps of 0.2. SETTING_MONSTER and
+    /// any status that is not a loading stage give 0.
     /// </summary>
-    private LoadProgress GetLoadProgress(CoopManager.ClientStatus status)
+    private float GetTargetProgress(CoopManager.ClientStatus status)
     {
-        string preparingMessage     = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.COOP_PROGRESS_PREPARE);
-        string waitingMessage       = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.COOP_PROGRESS_WAIT);
-        string doneMessage          = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.COOP_PROGRESS_COMPLETE);
+        switch (status)
+        {
+            case CoopManager.ClientStatus.SETTING_MAP:
+                return 0.2f;
 
-        LoadProgress ret = null;
+            case CoopManager.ClientStatus.SETTING_OBJECT:
+                return 0.4f;
+
+            case CoopManager.ClientStatus.SETTING_FIELD:
+                return 0.6f;
+
+            case CoopManager.ClientStatus.SETTING_PLAYER:
+                return 0.8f;
+
+            case CoopManager.ClientStatus.SYNC_COMPLETE:
+                return 1.0f;
+
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Message that goes with the status and the fraction on display. SYNC_COMPLETE keeps the
+    /// preparing message until the gauge is full.
+    /// </summary>
+    private string GetStatusMessage(CoopManager.ClientStatus status)
+    {
+        if (status == CoopManager.ClientStatus.SYNC_COMPLETE && m_DisplayedProgress >= 1.0f)
+            return Singleton<MessageManager>.I.GetMessage(Message.Common_msg.COOP_PROGRESS_COMPLETE);
 
         switch (status)
         {
-            // progress is left unset here, so it takes the default 0.
             case CoopManager.ClientStatus.SETTING_MONSTER:
-                ret = new LoadProgress {
-                    status      = preparingMessage,
-                };
-                break;
-
             case CoopManager.ClientStatus.SETTING_MAP:
-                ret = new LoadProgress {
-                    status      = preparingMessage,
-                    progress    = 0.2f,
-                };
-                break;
-
             case CoopManager.ClientStatus.SETTING_OBJECT:
-                ret = new LoadProgress {
-                    status      = preparingMessage,
-                    progress    = 0.4f,
-                };
-                break;
-
             case CoopManager.ClientStatus.SETTING_FIELD:
-                ret = new LoadProgress {
-                    status      = preparingMessage,
-                    progress    = 0.6f,
-                };
-                break;
-
             case CoopManager.ClientStatus.SETTING_PLAYER:
-                ret = new LoadProgress {
-                    status      = preparingMessage,
-                    progress    = 0.8f,
-                };
-                break;
-
             case CoopManager.ClientStatus.SYNC_COMPLETE:
-                ret = new LoadProgress {
-                    status      = doneMessage,
-                    progress    = 1.0f,
-                };
-                break;
+                return Singleton<MessageManager>.I.GetMessage(Message.Common_msg.COOP_PROGRESS_PREPARE);
 
             default:
-                ret = new LoadProgress {
-                    status      = waitingMessage,
-                };
-                break;
+                return Singleton<MessageManager>.I.GetMessage(Message.Common_msg.COOP_PROGRESS_WAIT);
         }
-
-        return ret;
     }
 
 
@@ -161,14 +165,4 @@
     {
         this.Close();
     }
-
-
-    /// <summary>
-    /// Plain holder for the text and fraction; a progress that is not set stays 0f.
-    /// </summary>
-    private class LoadProgress
-    {
-        public string status;
-        public float  progress;
-    }
 }
